The listing of legalizations, and the listing of invoices inside one of them, always return cancelled records together with the current ones. A screen that wants only what still counts has to discard rows after paging, which leaves short pages. Let callers ask either listing to leave cancelled records out before paging. Anyone who does not ask must keep getting exactly the rows they get today.

Both listings hand a query text to `Paginar` with a single condition. `Listar` filters by budget when an id is given and by nothing otherwise, and `ListarItemDetalle` filters only by the parent legalization, with its comment stating outright that cancelled invoices are included. The `Estado` column lets a caller tell rows apart, but only after the page has been cut. A page of ten invoices with four cancelled ones can then show just six useful rows, so the condition has to be part of the SQL that goes to `Paginar`.

I add an optional boolean, `soloVigentes`, to both methods, false by default. Existing calls in the controller probably pass only the current arguments, and they still compile and get the same rows. I don't want the condition inside the shared `Legalizaciones` text, because the approval class embeds that text as a subquery and would silently lose cancelled rows. Separate listing methods would repeat the same query for one extra condition. I append the condition only when it is requested, so the default path gains no new predicate or parameter.

The delicate point is operator precedence in `Listar`. Its present condition is an OR: the id is null, or the budget matches. Since AND binds tighter, appending a state test directly would attach it only to the budget side. With a null id the first side is already true, so every cancelled legalization would come back even though the caller asked for none. The mistake would stay hidden whenever a budget is given. I therefore put parentheses around the OR, which changes nothing when no condition follows it.

Take budget 12 with three legalizations in states 5, 5 and 1, where 5 means cancelled. Today `Listar` with id 12 yields all three, and it still does with the default. With `soloVigentes` true it yields only the one in state 1. With a null id and the option on, the two cancelled rows stay out as well, along with those of any other budget. For invoices, a legalization holding three rows of which one has `Estado` false gives three rows today and by default, and two with the option on.

The two listings judge different things, and I keep it that way. The invoice listing looks at the invoice's own `Estado`, not at the state of its parent, so asking for current invoices of a cancelled legalization still returns the ones that were never cancelled individually. That keeps its history readable, and the method comment should say so. A test should pin the default results of both methods, the filtered results with a budget, and above all the filtered result with a null id. It is also worth checking that the total reported for paging follows the filter, which it probably does, since `Paginar` receives the finished query.

@@ -143,19 +143,32 @@
                 JOIN EmpresaImpuesto ei ON ei.EmpresaId = p.EmpresaId AND ei.Estado JOIN Impuesto i ON i.Id = ei.ImpuestoId
                 WHERE an.Id = @anticipoId AND i.Id = @impuestoId", new { anticipoId, impuestoId });
 
-        /// <summary>Legalizaciones (del presupuesto Id, si se da).</summary>
-        public Transaction Listar<T>(long? id, RequestDT request) =>
-            Paginar<T>(request, Legalizaciones + " WHERE CAST(@id AS bigint) IS NULL OR an.PresupuestoId = @id", new { id });
+        /// <summary>Legalizaciones (del presupuesto Id, si se da); con soloVigentes, sin las canceladas.</summary>
+        public Transaction Listar<T>(long? id, RequestDT request, bool soloVigentes = false)
+        {
+            // The parentheses keep the state test outside the OR; without them a null id would
+            // let the cancelled legalizations (state 5) through.
+            var sql = Legalizaciones + " WHERE (CAST(@id AS bigint) IS NULL OR an.PresupuestoId = @id)";
+            if (soloVigentes)
+                sql += " AND l.EstadoLegalizacionId <> 5";
+            return Paginar<T>(request, sql, new { id });
+        }
 
         public Transaction ConsultarDetalle<T>(long legalizacionId) =>
             ConsultarUno<T>(Legalizaciones + " WHERE l.Id = @legalizacionId", new { legalizacionId });
 
         /// <summary>
-        /// Lists every invoice of the legalization, cancelled ones included; the Estado column
-        /// tells them apart.
-        /// </summary>
-        public Transaction ListarItemDetalle<T>(long legalizacionId, RequestDT request) =>
-            Paginar<T>(request, Items + " WHERE li.LegalizacionId = @legalizacionId", new { legalizacionId });
+        /// Lists the invoices of the legalization. By default cancelled ones are included and the
+        /// Estado column tells them apart; soloVigentes leaves them out. Only the invoice's own
+        /// Estado counts, so a cancelled legalization still lists its active invoices.
+        /// </summary>
+        public Transaction ListarItemDetalle<T>(long legalizacionId, RequestDT request, bool soloVigentes = false)
+        {
+            var sql = Items + " WHERE li.LegalizacionId = @legalizacionId";
+            if (soloVigentes)
+                sql += " AND li.Estado";
+            return Paginar<T>(request, sql, new { legalizacionId });
+        }
 
         /// <summary>Anula una factura de una legalización registrada.</summary>
         public Transaction CancelarItem(long legalizacionId, long legaliacionItemId)
